Moving the course camera to a new viewpoint means setting position and Euler angles separately, so listeners are notified twice and the first time see the new position with the old angles. Allow both to be applied together with one notification, keeping the existing properties as they are.

Position and EulerAngle are independent properties, and each setter compares, writes and then calls InvokeStateChange on its own. A caller that changes the whole viewpoint therefore raises the registered handlers twice. The second call is redundant, but the first is the real problem: it runs when the position has already moved and the angles have not, so a handler that reads the setting at that moment gets a viewpoint nobody asked for. Swapping the order of the assignments only changes which half is stale.

I want one public method that takes both vectors, writes all six floats and only then notifies. A general begin/end scope that holds notifications back would cover more properties, but it brings state that a caller can leave unbalanced, which is too much for a pair that naturally belongs together. Having the method assign through the two properties would not help, since each still notifies. The property setters stay untouched, so existing callers keep their behaviour. CourseSceneV20 holds its field as CourseCameraSettingV20 itself, so it can reach the method without any change to the base type.

The no-change rule should match the setters: if both vectors equal what is stored, nothing is written and nobody is notified; if either differs, there is exactly one notification. I compare with Vector3.Equals rather than the == operator, because Unity's operator is approximate and would swallow very small moves. The header comment describes how changes notify, so it should mention the combined write as well.

Take a stored position of (0, 1, 0) with angles (0, 0, 0), moving to (0, 2, -5) with angles (10, 90, 0). Today the two assignments call a handler twice, and during the first call EulerAngle still reads (0, 0, 0). With the combined method the handler runs once, with true, and reads both new values. Repeating the same call gives no notification. A test should pin down that count, the values read inside the handler, and the case where only the angles differ, which must still notify once.

@@ -4,7 +4,8 @@
  * the incoming value with the stored one and returns early when they match. Otherwise it writes
  * the value and calls InvokeStateChange, which raises the registered Action<bool> handlers with
  * true. Position and EulerAngle are stored as three separate floats on the model and rebuilt into
- * a new Vector3 on every read. SetData only swaps the model and raises no notification.
+ * a new Vector3 on every read. SetPositionAndEulerAngle writes both of them before notifying once.
+ * SetData only swaps the model and raises no notification.
  */
 using System;
 using LabModel_2_0_0;
@@ -169,5 +170,26 @@
                 InvokeStateChange();
             }
         }
+
+        /// <summary>
+        /// Moves and turns the camera in one step, so handlers run at most once and never see the
+        /// new position with the old angles.
+        /// </summary>
+        public void SetPositionAndEulerAngle(Vector3 position, Vector3 eulerAngle)
+        {
+            // Equals is used because the == operator of Vector3 is only approximate.
+            if (this.Position.Equals(position) && this.EulerAngle.Equals(eulerAngle))
+            {
+                return;
+            }
+
+            this.cameraModel.posX = position.x;
+            this.cameraModel.posY = position.y;
+            this.cameraModel.posZ = position.z;
+            this.cameraModel.eulerAngleX = eulerAngle.x;
+            this.cameraModel.eulerAngleY = eulerAngle.y;
+            this.cameraModel.eulerAngleZ = eulerAngle.z;
+            InvokeStateChange();
+        }
     }
 }
